A body can be knocked out of the z = 0 play plane. If its up axis points straight at the planet's centre, as when it is spawned below the planet, it may flip about the wrong axis. A body exactly at the centre can also get a direction along z and stay stuck there. Both should stay in the plane.

The component treats all play as happening on the z = 0 plane. It zeroes `away.z` before measuring the distance to the planet. Two spots break that promise, and both involve the outward direction. The first is when `distance` is 0. `away` then falls back to `transform.up` unchanged, and that can carry a z component. The second is the final turn. `Quaternion.FromToRotation(transform.up, away)` has no single answer when the two vectors point in opposite directions, so the rotation axis is not fixed. It need not be z.

Take a body at (0, -5, 0) under a planet at the origin, with identity rotation. Then up is (0, 1, 0) and away is (0, -1, 0). The current call may turn it 180° about some axis in the xz plane, for example x. That leaves its forward pointing along -z, so the body is mirrored out of the play plane. With the new code this case is detected with a dot product below -0.9999. The body then turns 180° about `Vector3.forward`. Up becomes (0, -1, 0) and forward stays (0, 0, 1). In every other case I keep `FromToRotation` as it is, so a slightly tilted body is still brought fully upright. A residual tilt after the 180° turn is corrected on the next step by that same call. I considered turning only about z by a signed angle everywhere. I rejected it because that would change how tilted bodies are realigned today.

For the centre case, consider a body sitting exactly on the planet's centre whose up is (0, 0, 1). Today `away` becomes (0, 0, 1). The snap then puts `onSurface` at the planet's own x and y, because z is reset to the old z. So `distance` stays 0 on every step and the body never reaches the surface. With the new code the fallback drops z from up and normalises what is left, or uses `Vector3.up` if nothing is left. The snap therefore lands `surface` units away in the plane.

Nothing a caller sees changes for ordinary positions. `Grounded` is computed the same way, and the fields keep their names. A test should place a body directly below the planet with identity rotation. After one step it should assert that `transform.forward` is still (0, 0, 1) and that `transform.up` points away from the centre. A second test should place a body at the centre with up along z, then check that it ends up on the surface and `Grounded` is true.

@@ -41,7 +41,17 @@
         Vector3 away = position - planet.position;
         away.z = 0f;
         float distance = away.magnitude;
-        away = distance > 0f ? away / distance : transform.up;
+        if (distance > 0f)
+        {
+            away /= distance;
+        }
+        else
+        {
+            // Exactly at the centre there is no outward direction: use the body's up, kept in the plane.
+            away = transform.up;
+            away.z = 0f;
+            away = away.sqrMagnitude > 0f ? away.normalized : Vector3.up;
+        }
 
         float surface = WorldRadius(planetCollider) + WorldRadius(ownCollider);
 
@@ -66,7 +76,12 @@
                 body.AddForce(-away * gravity, ForceMode.Acceleration);
         }
 
-        transform.rotation = Quaternion.FromToRotation(transform.up, away) * transform.rotation;
+        Vector3 up = transform.up;
+        if (Vector3.Dot(up, away) < -0.9999f)
+            // Straight opposite: FromToRotation may turn about any axis, so turn about z to stay in the plane.
+            transform.rotation = Quaternion.AngleAxis(180f, Vector3.forward) * transform.rotation;
+        else
+            transform.rotation = Quaternion.FromToRotation(up, away) * transform.rotation;
     }
 
     // A sphere collider's world radius uses the largest axis of the object's scale.
